Loading a meta object from XML fails with an exception as soon as its element holds a child element that the object does not read itself, for example one written by a newer version. Skipping an element fails in the same way when that element contains text. Both should load. Child elements left over after an object has read its own content must survive a load and save, written after the known ones, and code that loads a document must be able to ask an object which elements were left over. Documents that load today must behave exactly as before.

ReadXmlContent consumes the start tag, hands the reader to ReadXmlElements and, unless the element was empty, calls ReadEndElement. That last call is the strict point. ReadEndElement passes over whitespace and comments and then insists on an end tag. If ReadXmlElements has stopped in front of a child it does not know, the reader stands on a start tag, and the whole load ends in an XmlException about the node type.

The base ReadXmlElements simply returns false without reading anything, so for a type that does not override it every child element is fatal. Types that do override it, as StringRange does, probably read the children they know and leave the reader wherever they stop. Either way the object has no means of saying that something was left over. The only outcome is a failed document, even when everything the object needs has already been read.

The skipping helper has a related weakness. SkipXmlContent reads the start tag, calls SkipXmlElements and then demands the end tag. SkipXmlElements is about elements and probably stops at the first node that is not a start tag. An obsolete element carrying a plain text value therefore leaves the reader on that text, and ReadEndElement throws again. A helper meant to get past content nobody wants should not care what that content is.

For the leftovers I see three choices: drop them, report them, or keep them. Dropping is the smallest, since calling the skip helper before ReadEndElement is enough, but then opening and saving a newer document quietly destroys part of it. Turning a loud failure into silent data loss is a poor trade. I want to keep the elements and write them back, and also make them visible so that a loader can warn.

To hold them I use XmlDocument.ReadNode, which builds a node from the reader and leaves the reader on whatever follows it. That fits the loop exactly, and WriteTo puts the node back into any XmlWriter. Keeping strings from ReadOuterXml is the obvious alternative, but writing those needs either WriteRaw, which disturbs indentation and does not suit every kind of writer, or a second parse. Nodes avoid both. I set PreserveWhitespace so that spaces between inline elements in mixed content are not lost.

The important property is that the new path runs only where the present code throws. For a non-empty element I call MoveToContent, which passes over the same insignificant nodes as ReadEndElement does, and return at once unless the result is an element. If it is an end tag, ReadEndElement proceeds as it does now. No document that loads today reaches the keeping loop, so its result cannot change.

Empty elements need care. With an empty tag, the reader is already beyond the object after ReadStartElement, and the next start tag is a sibling belonging to the parent. Collecting there would steal the parent's content. The keeping call therefore belongs inside the existing check on isEmptyElement, next to ReadEndElement.

An object can also be read more than once. The kept elements describe one particular read, so I reset them to null just before ReadXmlElements. Without that, a second load from a clean document would still write out what the first one left over. The field stays null in the ordinary case, which means an XmlDocument is created only when there really is something to keep.

Take a type that reads no children, given an element whose only child is Extra with the text abc. Under the present lines the reader stands on Extra when ReadXmlElements returns false, and ReadEndElement throws an XmlException. Under the new lines Extra becomes one kept node, the reader moves on to the parent's end tag, and the load completes. The object then reports a single name, Extra, and saving writes Extra with its abc after the object's own elements.

For skipping, take an element Old with the text abc. Today the start tag is consumed and, with SkipXmlElements probably standing still at the text, ReadEndElement fails on it. With the new loop, MoveToContent returns Text, which is not an end tag, so reader.Skip moves past it. The next MoveToContent returns EndElement, the loop ends, and ReadEndElement takes the reader beyond Old. Nested elements take the same route, because Skip passes over a whole subtree at once. The loop also stops at the end of the input, so a truncated source cannot spin.

I keep ReadStartElement and ReadEndElement in SkipXmlContent instead of replacing the body with a bare reader.Skip. Skip happily advances from any node, whereas ReadStartElement rejects a reader that is not on an element. Calling the helper at the wrong position is a programming error, and it should keep failing. Loose text left directly in a meta object's own element also stays an error, because the keeping loop accepts elements only and ReadEndElement still meets the text.

There is a limit I accept. If an unknown element sits between two known ones, an override that reads in a fixed order probably stops at the unknown one. A later optional element is then left over as well: it is kept and written back, but its value does not reach the object. That is why the list of names matters, since such an element shows up there under its familiar name. Solving it fully means changing how each derived type reads its children, which goes well beyond this base class.

On the writing side the kept nodes go out after WriteXmlElements and before the end tag, so a reader that knows the leading elements still finds them first. They are written as they were read, so node ids inside them stay whatever the settings say. I make the writing helper protected internal because an override that closes the element itself has to call it. The typed collection has its own WriteXml with an unlessIsEmpty argument, and it still has to be checked whether that one omits a collection holding only kept elements.

Tests should pin a round trip with an unknown child that has attributes, nested elements and text, and check both the reported name and the saved output. They should cover an empty element followed by a sibling, which must not be swallowed, and a second read from a clean document that leaves no names behind. For skipping, I want text, CDATA, mixed content and an empty element, each followed by a sibling on which the reader must end up. Stray text in a meta object's own element should still raise an XmlException.

@@ -27,6 +27,9 @@
 		private IMetaObject				_owner				;
 		private	MetaObjectCollection	_container			;
 		protected MetaObjectCollection  _children			;
+
+		// Child elements the last read left over; null when there were none.
+		private List<XmlNode>			_unknownXmlElements	;
 		#endregion Data
 
 		#region Validation
@@ -495,12 +498,59 @@
 		}
 
 		/// <summary>
-		/// Read Xmlelements/subtree
+		/// Read Xmlelements/subtree.
+		/// Child elements that are left unread are not an error: they are kept, reported by
+		/// UnknownXmlElementNames and written back after the known elements.
 		/// </summary>
 		/// <returns>false if the reader was initially on children </returns>
 		protected internal virtual bool ReadXmlElements(XmlReader reader)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// The names of the child elements that the last read left over, in document order.
+		/// </summary>
+		/// <returns>an empty list if there were no such elements</returns>
+		public IList<string> UnknownXmlElementNames
+		{
+			get
+			{
+				var names = new List<string>();
+				if (_unknownXmlElements != null)
+				{
+					foreach (var element in _unknownXmlElements)
+					{
+						names.Add(element.Name);
+					}
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the child elements that ReadXmlElements left unread, so they are not lost when the
+		/// object is written again. Afterwards the reader is on the first node that is not an element,
+		/// which is normally the endtag of this object.
+		/// </summary>
+		private void KeepUnknownXmlElements(XmlReader reader)
+		{
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				return;
+			}
+
+			// The document only serves as factory for the nodes. Whitespace is preserved because it
+			// can be significant in content that is not understood here.
+			var document = new XmlDocument();
+			document.PreserveWhitespace = true;
+
+			_unknownXmlElements = new List<XmlNode>();
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				// ReadNode leaves the reader on the node that follows the element.
+				_unknownXmlElements.Add(document.ReadNode(reader));
+			}
 		}
 
 		public void ReadXmlContent(XmlReader reader)
@@ -513,10 +563,14 @@
 			ReadXmlAttributes(reader);
 
 			reader.ReadStartElement();
+			// Elements kept by an earlier read do not belong to the content that is read now.
+			_unknownXmlElements = null;
 			ReadXmlElements(reader);
 
+			// After an empty element the reader is already on a sibling, which is not ours to keep.
 			if (!isEmptyElement)
 			{
+				KeepUnknownXmlElements(reader);
 				reader.ReadEndElement();
 			}
 		}
@@ -551,15 +605,21 @@
 		}
 
 		/// <summary>
-		/// skip the content, so the following is read
+		/// skip the current element with all its content, so the following is read.
+		/// The content can be anything: nested elements, text or a mixture of both.
 		/// </summary>
 		internal void SkipXmlContent(XmlReader reader)
 		{
 			var isEmpty = reader.IsEmptyElement;
+			// Throws if the reader is not on an element, which reader.Skip would not do.
 			reader.ReadStartElement();
 			if (!isEmpty)
 			{
-				SkipXmlElements(reader);
+				// Skip passes a nested element with its whole subtree, and any other node by itself.
+				while (!reader.EOF && reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					reader.Skip();
+				}
 				reader.ReadEndElement();
 			}
 		}
@@ -585,7 +645,25 @@
 			writer.WriteStartElement(XmlStartElementName);
 			WriteXmlAttributes(writer, settings);
 			WriteXmlElements(writer, settings);
+			WriteUnknownXmlElements(writer);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the child elements that the last read left over, exactly as they were read.
+		/// N.B. An override of WriteXml that does not call the base routine should call this
+		/// just before it writes the endtag.
+		/// </summary>
+		protected internal void WriteUnknownXmlElements(XmlWriter writer)
+		{
+			if (_unknownXmlElements == null)
+			{
+				return;
+			}
+			foreach (var element in _unknownXmlElements)
+			{
+				element.WriteTo(writer);
+			}
 		}
 
 		const string XmlIDName = "Id";
